Switching from one status icon to another in the overlay rebuilds its visible area twice, and between the two there is a moment with no icon at all. AddPositionalImage also takes a bUpdateRegion argument but ignores it, so placing several bitmaps costs a rebuild for each.

Replacing an authentication or playback icon should rebuild the area once, with the new icon already in place. Passing false for bUpdateRegion should leave the area alone until UpdateRegion is called or something else rebuilds it; passing true should work as now. Return values, icon positions and the one-icon-per-group rule must stay the same.

The overlay shows itself through its window Region, and CalcRegion is the one place that builds it. By its own description it forms a union of the shown icons, the positional images and the timestamp label, assigns the result as Region and invalidates the children too. That is a visible event and probably not a cheap one, so the question is how often it runs for a single change. Today it runs more often than the change calls for.

The cause on the icon side is that the two smallest private steps each finish the job on their own. RemoveDisplayedImage calls CalcRegion as soon as it takes an entry out, and AddNewImage calls it again once it has put an entry in. Each public Add method is a removal of the whole group followed by an addition, so a swap passes through a complete intermediate state with the group empty, and that state is applied to the window.

Take the case where the OK icon is showing and AddAuthenticationErrorImage is called. The check for the Error icon finds nothing, so RemoveAuthenticationImages runs. Its calls for Error and NA match nothing, and its call for OK removes the entry and rebuilds the region without any authentication icon. AddNewImage then appends Error and rebuilds a second time. The same call should remove OK, append Error and rebuild once, still returning true.

The positional side has a different cause with the same effect. AddPositionalImage accepts bUpdateRegion and never reads it; CalcRegion runs unconditionally after the list is extended. The public UpdateRegion method exists precisely so that a caller can rebuild on demand, which only makes sense if additions can be made without rebuilding. With five bitmaps added with false and one UpdateRegion at the end, the present code rebuilds six times; honouring the argument brings that to one.

For the icons I want the list manipulation and the rebuild to be separate steps, with the decision to rebuild taken where the whole change is known. So removal becomes a group operation that reports whether it took anything out, AddNewImage only appends and reports whether it found the name, and a single private method, ShowGroupImage, combines them and calls CalcRegion once at the end.

An alternative is a suspend counter inside CalcRegion, raised around a swap and lowered afterwards. It would leave the small steps as they are, but it adds state that has to be balanced on every path, including when an exception is thrown. Nothing here needs nesting, so moving the one call up to the point where the change is complete is simpler and easier to check.

The eight Add methods are the same three steps written out eight times, differing only in the icon name and in which group they clear. Moving the rebuild means touching all of them anyway, so I would rather have each state its icon and its group, and keep the sequence in one place. The two groups become static arrays of the existing name constants. RemovePlaybackSpeedImages then has no work left, and since it is private and only serves the playback Add methods, it goes.

The order of steps matters for the return value. A request for an icon already on screen must still return false before anything is removed, so that check stays first. After that the group is cleared and the new icon appended, and the result of the append is what the caller receives, just as now.

There is one less obvious path: a name missing from the image list. AddNewImage returns false in that case, yet the old icon of the group has already been removed, and today that removal has rebuilt the region. If I rebuilt only on a successful append, the list and the region would disagree. So the rebuild happens when either an icon was removed or one was added, and is skipped only when neither is true.

RemoveAuthenticationImages is public and keeps its present behaviour. With an icon showing it removes it and rebuilds once; with none showing it does nothing, because the group removal reports that it found no entry. The removal uses List.RemoveAll with an anonymous delegate, which also gets rid of the need to break out of a foreach right after changing the list it walks. Since at most one icon per group is ever shown, removing all matches and removing the first match come to the same thing.

Honouring bUpdateRegion is the one part a caller can notice beyond the missing flicker. A bitmap added with false is stored at once but waits for the next rebuild before its own area opens up. That rebuild need not be UpdateRegion: an icon swap builds from the same lists and brings the waiting bitmap in too. If a repaint happens in the meantime, OnPaint may draw the part of the bitmap that lies in an area already visible, and the rest is clipped away. I consider that acceptable for a deferred addition, and it should be stated in the comment.

CapVideoWindow passes its own bUpdateRegion through to AddPositionalImage and also calls UpdateRegion on the overlay, so the two-step use has a route already. What still has to be checked is that whoever passes false there does follow up with an update. A place that passes false and relies on the immediate rebuild would show its bitmap late, and the remedy would be to pass true.

Several comments stop being accurate with this. The header says each change calls CalcRegion, the comment on CalcRegion says the area follows the contents after every change, the one on AddPositionalImage says it rebuilds each time, and the one on OnPaint says every drawn pixel falls inside the region. Each needs to allow for a deferred positional image. The comments on the authentication and pause methods describe the repeat call and the clearing of the group, and they stay true.

A test can count rebuilds through the Invalidated event on the control, or compare the Region object before and after a call, since CalcRegion assigns a new one each time. I would pin down that going from OK to Error changes the region once and returns true, that asking for Error again returns false and leaves the region alone, and that an icon of one group survives a swap in the other. For bitmaps, adding with false should leave the same Region in place, adding with true should replace it, and UpdateRegion after a few deferred additions should yield an area that covers all of them.

@@ -3,7 +3,8 @@
  * bitmaps the caller places at given rectangles, and a date-and-time stamp, and cuts its window
  * Region down to exactly those shapes so everything else beneath it stays visible. Icons are
  * loaded once from resources into an image list. The public Add and Remove methods edit two lists
- * and the label. Each change calls CalcRegion, which rebuilds the Region and invalidates, and
+ * and the label. Each public change ends in at most one CalcRegion, put off only when a positional
+ * image is added without a region update. CalcRegion rebuilds the Region and invalidates, and
  * OnPaint then draws the same lists at the same positions. The three authentication icons replace
  * one another, as do the five playback icons, so at most one of each group is shown.
  */
@@ -31,6 +32,19 @@
         const string m_cForward     = "Forward";
         const string m_cPause       = "Pause";
         const string m_cRewind      = "Rewind";
+
+        /// <summary>
+        /// The two groups of icons that replace one another. At most one name of each is shown.
+        /// </summary>
+        static readonly string[] m_saAuthenticationImages = new string[]{ m_cAuthentication_Error,
+                                                                          m_cAuthentication_NA,
+                                                                          m_cAuthentication_OK };
+
+        static readonly string[] m_saPlaybackImages = new string[]{ m_cFastForward,
+                                                                    m_cFastRewind,
+                                                                    m_cForward,
+                                                                    m_cPause,
+                                                                    m_cRewind };
 
         #endregion Constants
 
@@ -215,8 +229,8 @@
         /// Builds the union, starting from an empty region, of each shown icon's opaque-pixel shape
         /// moved to its location, each positional image's shape or full rectangle, and the visible
         /// timestamp label moved to the bottom-right corner. It assigns the result as Region and
-        /// invalidates children too, so the overlay's area follows the current contents after every
-        /// change.
+        /// invalidates children too, so the overlay's area matches the current contents after every
+        /// rebuild.
         /// </summary>
         void CalcRegion()
         {
@@ -333,32 +347,17 @@
         /// </summary>
         public bool AddAuthenticationErrorImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cAuthentication_Error))
-                return false;
-
-            RemoveAuthenticationImages();
-
-            return AddNewImage(CapIconsController.m_cAuthentication_Error);
+            return ShowGroupImage(CapIconsController.m_cAuthentication_Error, m_saAuthenticationImages);
         }
 
         public bool AddAuthenticationOkImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cAuthentication_OK))
-                return false;
-
-            RemoveAuthenticationImages();
-
-            return AddNewImage(CapIconsController.m_cAuthentication_OK);
+            return ShowGroupImage(CapIconsController.m_cAuthentication_OK, m_saAuthenticationImages);
         }
 
         public bool AddAuthenticationUnavailableImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cAuthentication_NA))
-                return false;
-
-            RemoveAuthenticationImages();
-
-            return AddNewImage(CapIconsController.m_cAuthentication_NA);
+            return ShowGroupImage(CapIconsController.m_cAuthentication_NA, m_saAuthenticationImages);
         }
 
         /// <summary>
@@ -367,9 +366,8 @@
         /// </summary>
         public void RemoveAuthenticationImages()
         {
-            RemoveDisplayedImage(CapIconsController.m_cAuthentication_Error);
-            RemoveDisplayedImage(CapIconsController.m_cAuthentication_NA);
-            RemoveDisplayedImage(CapIconsController.m_cAuthentication_OK);
+            if (RemoveDisplayedImages(m_saAuthenticationImages))
+                CalcRegion();
         }
 
         /// <summary>
@@ -379,61 +377,27 @@
         /// </summary>
         public bool AddPauseImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cPause))
-                return false;
-
-            RemovePlaybackSpeedImages();
-
-            return AddNewImage(CapIconsController.m_cPause);
+            return ShowGroupImage(CapIconsController.m_cPause, m_saPlaybackImages);
         }
 
         public bool AddForwardImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cForward))
-                return false;
-
-            RemovePlaybackSpeedImages();
-
-            return AddNewImage(CapIconsController.m_cForward);
+            return ShowGroupImage(CapIconsController.m_cForward, m_saPlaybackImages);
         }
 
         public bool AddBackwardImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cRewind))
-                return false;
-
-            RemovePlaybackSpeedImages();
-
-            return AddNewImage(CapIconsController.m_cRewind);
+            return ShowGroupImage(CapIconsController.m_cRewind, m_saPlaybackImages);
         }
 
         public bool AddFastForwardImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cFastForward))
-                return false;
-
-            RemovePlaybackSpeedImages();
-
-            return AddNewImage(CapIconsController.m_cFastForward);
+            return ShowGroupImage(CapIconsController.m_cFastForward, m_saPlaybackImages);
         }
 
         public bool AddFastBackwardImage()
         {
-            if (IsImageDisplayed(CapIconsController.m_cFastRewind))
-                return false;
-
-            RemovePlaybackSpeedImages();
-
-            return AddNewImage(CapIconsController.m_cFastRewind);
-        }
-
-        void RemovePlaybackSpeedImages()
-        {
-            RemoveDisplayedImage(CapIconsController.m_cFastForward);
-            RemoveDisplayedImage(CapIconsController.m_cFastRewind);
-            RemoveDisplayedImage(CapIconsController.m_cForward);
-            RemoveDisplayedImage(CapIconsController.m_cPause);
-            RemoveDisplayedImage(CapIconsController.m_cRewind);
+            return ShowGroupImage(CapIconsController.m_cFastRewind, m_saPlaybackImages);
         }
 
         /// <summary>
@@ -452,7 +416,9 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so adding the same bitmap twice keeps two
-        /// entries. It rebuilds the region each time and always returns true.
+        /// entries, and always returns true. The region is rebuilt only if bUpdateRegion is true.
+        /// To place several bitmaps at once, pass false for each and finish with UpdateRegion. Any
+        /// other rebuild in between brings in the waiting bitmaps as well.
         /// </summary>
         public bool AddPositionalImage(Bitmap bmp, Rectangle rc, bool bDrawBorder, bool bUpdateRegion)
         {
@@ -462,7 +428,8 @@
             im.bWithBorder = bDrawBorder;
             m_PositionalImages.Add(im);
 
-            CalcRegion();
+            if (bUpdateRegion)
+                CalcRegion();
 
             return true;
         }
@@ -491,25 +458,41 @@
         #region Events
 
         /// <summary>
-        /// Stops after the first match. Continuing the foreach after List.Remove would throw
-        /// InvalidOperationException, because the list changed while being enumerated.
-        /// </summary>
-        void RemoveDisplayedImage(string sImageName)
-        {
-            foreach (IconsControllerImage im in m_DisplayedImages)
-            {
-                if (im.sImageName == sImageName)
-                {
-                    m_DisplayedImages.Remove(im);                    
-                    CalcRegion();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false for a name not in the image list. Otherwise it appends the icon and
+        /// Makes sImageName the only shown icon of its group, with one region rebuild at the end so
+        /// the group is never seen empty during a swap. The rebuild also runs when an old icon was
+        /// removed but the new one was not found, because the list has changed then too.
+        /// </summary>
+        bool ShowGroupImage(string sImageName, string[] saGroupNames)
+        {
+            if (IsImageDisplayed(sImageName))
+                return false;
+
+            bool bRemoved = RemoveDisplayedImages(saGroupNames);
+            bool bAdded = AddNewImage(sImageName);
+
+            if (bRemoved || bAdded)
+                CalcRegion();
+
+            return bAdded;
+        }
+
+        /// <summary>
+        /// Takes the named icons off the list and returns whether any of them was shown. The caller
         /// rebuilds the region.
+        /// </summary>
+        bool RemoveDisplayedImages(string[] saImageNames)
+        {
+            int nRemoved = m_DisplayedImages.RemoveAll(delegate(IconsControllerImage im)
+            {
+                return Array.IndexOf(saImageNames, im.sImageName) >= 0;
+            });
+
+            return nRemoved > 0;
+        }
+
+        /// <summary>
+        /// Returns false for a name not in the image list. Otherwise it appends the icon. The
+        /// caller rebuilds the region.
         /// </summary>
         bool AddNewImage(string sImageName)
         {
@@ -519,8 +502,7 @@
             IconsControllerImage im;
             im.image = m_ImageList.Images[sImageName] as Bitmap;
             im.sImageName = sImageName;
-            m_DisplayedImages.Add(im);            
-            CalcRegion();
+            m_DisplayedImages.Add(im);
 
             return true;
         }
@@ -542,9 +524,9 @@
         }
 
         /// <summary>
-        /// Draws at the same positions CalcRegion used, so every drawn pixel falls inside the
-        /// region. Bordered positional images get their black rectangle first and the bitmap on
-        /// top.
+        /// Draws at the same positions CalcRegion uses. A positional image still waiting for a
+        /// region rebuild shows only where the region already reaches. Bordered positional images
+        /// get their black rectangle first and the bitmap on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
